A scene can be asked whether a quest has any navigation icon, or any icon of a given type, but an icon can only be taken away by giving its exact quest, type and navpoint. Code that wants a finished quest gone from a scene must therefore know every navpoint where an icon was placed, and any it misses stays behind. Let callers clear all icons of a quest in a scene, or only those of one icon type, without naming navpoints. Existing add, remove and query calls and the stored data stay as they are.

The queries and the removal do not line up today. HasQuestNavIcon can be asked about a quest alone, in which case type and navpoint are irrelevant, or about a quest and a type. RemoveQuestNavIcon only comes in the form that takes quest, type and navpoint together. So a caller can learn that a quest still has some icon in the scene, yet has no direct way to act on that answer unless it also knows where the icon sits and of which type it is.

That matters because icons are placed and removed from many behaviours, each with its own navpoint name. Act4_IcebearBehaviour, for instance, removes the DA4_IceBrown target icon by passing its own IceBearNavPoint. That works for one known icon. For a quest with several icons, whoever closes it has to repeat every type and navpoint pair used elsewhere, and one forgotten pair leaves a stale icon that HasQuestNavIcon keeps reporting.

Take an array with three entries: DA3_MusicBox as QuestGiver on navpoint39, DA3_MusicBox as QuestTarget on navpoint7, and DA4_MoveIcebear as QuestGiver on navpoint39. Removing the music box giver on navpoint39 with the present method leaves the target on navpoint7, so HasQuestNavIcon(QuestId.DA3_MusicBox) still answers true. With the new RemoveQuestNavIcons(QuestId.DA3_MusicBox) both music box entries go, the query answers false, and the DA4_MoveIcebear entry remains even though it shares a navpoint with one of them. Passing QuestTarget as well takes out only the navpoint7 entry.

I give the broad removal a plural name instead of adding shorter overloads of RemoveQuestNavIcon. With overloads, dropping an argument by accident would silently widen a call from one icon to all of them. The plural makes the wider reach readable at the call site, and the existing three-argument method keeps its signature and behaviour. I add a summary to that method so the two are easy to tell apart.

The query and the removal must agree on what belongs to a quest, otherwise a caller could clear a quest and still be told that it has icons. I therefore move the comparison of the quest and type numbers into a small IsIconOf pair, and use it both in the two broad HasQuestNavIcon forms and in the new removals. The comparisons are the same ones as before: quest number against the enum value, and for the narrower form the type number too, so those queries return what they return now.

The loop needs some care. RemoveArrayValue works by index and most likely closes the gap, so a forward walk would skip the entry after each one removed. In the example above the two music box entries are neighbours, at indexes 0 and 1: going forward, removing index 0 would move the second into its place while the counter went on to 1. RemoveIconsWhere starts at the last index and goes down, so a removal only shifts entries that have already been checked. On an empty array the start index is -1 and the body never runs.

For Inactive I keep the rule that the exact removal follows, which returns at once for that type. The typed form of RemoveQuestNavIcons does the same, so passing Inactive is harmless and does not turn into a request to clear everything. The form that takes only a quest has no type to check and removes whatever entries carry that quest number. Nothing about the entries themselves changes, so saved scenes need no conversion. The one extra import is System, for the Func parameter.

A test should build the three-entry array, clear the music box quest, and check that only the DA4_MoveIcebear icon is left; because the matching entries are adjacent, this also pins down the direction of the loop. A second case should clear by type and confirm that the giver survives while the target is gone. Two further cases are worth having: clearing a quest without icons leaves the array as it was, and clearing with Inactive removes nothing.

@@ -2,8 +2,10 @@
  * Keeps a scene's behaviour name, a one-liner bundle flag and a list of quest navigation icon
  * records on top of the StoryState key/value store. Icons are JSON objects with quest, type and
  * nav fields, held in one array under a shared key. Add, remove and the HasQuestNavIcon queries
- * all scan that array, and QuestNavInfos reduces it to one icon per navpoint.
+ * all scan that array, and QuestNavInfos reduces it to one icon per navpoint. Icons are removed
+ * one at a time by quest, type and navpoint, or together for a whole quest or one of its types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornevel;
@@ -59,6 +61,9 @@
         });
     }
 
+    /// <summary>
+    /// Removes a single icon. Use RemoveQuestNavIcons to clear a quest without naming navpoints.
+    /// </summary>
     public void RemoveQuestNavIcon(QuestId quest, QuestNavInfo.QuestIconType type, string navpoint)
     {
         if (type == QuestNavInfo.QuestIconType.Inactive) return;
@@ -74,16 +79,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes every icon of the quest, whatever its type or navpoint.
+    /// </summary>
+    public void RemoveQuestNavIcons(QuestId quest)
+    {
+        RemoveIconsWhere(icon => IsIconOf(icon, quest));
+    }
+
+    /// <summary>
+    /// Removes every icon of the quest that has the given type, whatever its navpoint.
+    /// </summary>
+    public void RemoveQuestNavIcons(QuestId quest, QuestNavInfo.QuestIconType type)
+    {
+        if (type == QuestNavInfo.QuestIconType.Inactive) return;
+        RemoveIconsWhere(icon => IsIconOf(icon, quest, type));
+    }
+
+    void RemoveIconsWhere(Func<JSONObject, bool> isMatch)
+    {
+        // Walk backwards, so that a removal never shifts an entry that is still to be checked.
+        for (var i = GetArrayLength(arrayId) - 1; i >= 0; i--)
+        {
+            if (isMatch(GetArrayValue(arrayId, i).Obj)) RemoveArrayValue(arrayId, i);
+        }
+    }
+
+    static bool IsIconOf(JSONObject icon, QuestId quest)
+    {
+        return icon.GetNumber("quest") == (int)quest;
+    }
+
+    static bool IsIconOf(JSONObject icon, QuestId quest, QuestNavInfo.QuestIconType type)
+    {
+        return IsIconOf(icon, quest) && icon.GetNumber("type") == (int)type;
+    }
+
     public bool HasQuestNavIcon(QuestId quest)
     {
         // Matches any icon for the quest, whatever its type or navpoint.
-        return GetArrayEnumerable(arrayId).Any(jval => jval.Obj.GetNumber("quest") == (int)quest);
+        return GetArrayEnumerable(arrayId).Any(jval => IsIconOf(jval.Obj, quest));
     }
 
     public bool HasQuestNavIcon(QuestId quest, QuestNavInfo.QuestIconType type)
     {
-        return GetArrayEnumerable(arrayId).Any(jval => jval.Obj.GetNumber("quest") == (int)quest &&
-                                                       jval.Obj.GetNumber("type") == (int)type);
+        return GetArrayEnumerable(arrayId).Any(jval => IsIconOf(jval.Obj, quest, type));
     }
 
     public bool HasQuestNavIcon(QuestId quest, QuestNavInfo.QuestIconType type, string navpoint)
